A CSV export of a function-code sheet never includes the sheet's comment, even though CSV import already understands a "Comment" line. Moving a sheet through CSV therefore loses the comment.

Import also reads the file strictly line by line, so a quoted cell cannot contain a line break. A multi-line comment written by hand would be cut at its first line. The rest would be silently ignored.

Export should carry a non-empty comment, and import should restore it intact, including commas, quotes and line breaks. Every CSV the form writes should quote any cell that contains a line break.

Today `CsvExport(string path)` builds its output from a fixed start: a "Model," line, then the "Code,Name,Value,Unit" header, then one row per grid row. Nothing in it mentions `comment`. `CsvImport`, on the other hand, has a branch for a first cell of "Comment". That branch assigns `comment` and `FIT_richTextBox_Comment.Text`. The class summary even describes a "Comment,text" line as part of the format. So the reader expects something the writer never produces. The comment is lost on any export/import round trip, including the one the tests already perform between a source and a target form.

Adding the line to the export is not enough on its own. A sheet comment is free text typed into a rich text box, and it commonly has several lines. `CsvCell` quotes a cell only when it holds a comma or a quote. A comment "line1\r\nline2" would therefore be written unquoted. `File.WriteAllLines` would emit it as two physical lines, "Comment,line1" and "line2". On import, `File.ReadAllLines` yields those as separate lines. The second gives one cell, fails the `cells.Length < 3` test and is skipped. The comment comes back as just "line1".

Quoting the cell does not help under the present reader either. With quoting, the export would be `Comment,"line1` and `line2"` on two physical lines. `CsvCells` on the first line opens a quote that never closes and returns Comment and line1. On the second it toggles the quote and returns just line2, which is again skipped. The root cause is that the reader splits into lines before it understands quoting. A correct reader has to see the whole text and treat a line break inside quotes as part of the cell.

So I want a record splitter that works on the entire file text. It uses the same quote rules `CsvCells` already has: a doubled quote inside quotes is one literal quote, and any other quote toggles quoting without being copied. Outside quotes, CRLF, a lone CR or a lone LF ends a record. Inside quotes, each of those characters is appended to the cell unchanged. `CsvImport` will then read with `File.ReadAllText` and the same `Common.GetCsvFileEncoding()`, and loop over records instead of lines. The body of the loop stays exactly as it is, since it only ever looked at `cells`.

I want the new reader to match `File.ReadAllLines` for files without multi-line cells, so nothing else in import shifts. `ReadAllLines` breaks on CR, LF and CRLF. It gives no trailing empty line for a final line break, gives one empty line for each blank line, and gives nothing for an empty file. To get the same results I track whether the current record has seen any character. A line break always closes a record, even an empty one, so a blank line still yields a record with one empty cell. At the end of the text, a record is added only if something is pending.

Examples: "a\r\nb\r\n" gives the records [a] and [b], the same as the two lines today. "\r\n" gives one record [""], matching one empty line. "" gives no records, matching zero lines. A BOM is stripped by `ReadAllText` just as it is by `ReadAllLines`. Every record holds at least one cell, so the existing `cells[0]` accesses stay safe.

`CsvCells(string line)` keeps its name and signature, because other parts of the form probably parse single lines with it. Rather than keep two copies of the quote logic, I let it delegate to the new splitter and return the first record. When there is no record, which happens only for an empty string, it returns a single empty cell, as its documentation promises.

For any input without an unquoted line break, the result is identical to today's. Quote toggling, doubled quotes and comma splitting follow the same order of tests. A line from `ReadAllLines` never contains an unquoted line break, so existing callers see no difference.

On the writing side, `CsvCell` also quotes when the text holds '\r' or '\n'. This is the one change other writers will notice. `SaveErrList` and probably the drive export in the sibling file share `CsvCell`, so a name or message containing a line break now goes out quoted. Today such text would break the row in two and corrupt every file that uses it, so quoting is the only sensible form. Text without line breaks is written byte for byte as before.

`CsvExport` then writes "Comment," followed by `CsvCell(comment)` between the model line and the header, but only when the comment is not empty. I considered always writing it, even empty, for strict fidelity. However, `CsvImport` treats a Comment line as authoritative and would clear an existing comment on the target sheet. Importing values from a sheet that simply has no comment should not erase the target's. Leaving the line out keeps the target comment, which is also what happens today.

I use the `comment` field rather than the text box, because `WriteSheetFile` saves that field and it is the value the form treats as the stored comment. I check it with `string.IsNullOrEmpty` so a null field cannot end up in `CsvCell`.

Now a comment "Check, then \"retry\"" followed by a newline and "line 2". Today the export has no Comment line, and the target's comment is untouched. With the new code, the export holds `Comment,"Check, then ""retry""` with the raw line break, then `line 2"`. The new reader returns one record with the cells Comment and the original text, so `comment` and the text box receive the whole text with its embedded break. The line-break characters come back exactly as they were written. A rich text box usually holds bare LF, so that is what round-trips.

There is one edge case to weigh. An unbalanced quote used to damage only its own line. Now it can swallow every following line into one cell, and the rows after it are effectively lost for that import. That is inherent in allowing quoted line breaks. Cells the program writes through `CsvCell` are always balanced, because `CsvCell` doubles inner quotes. A hand-edited file with a stray quote was already being misread, since the quoted part lost its quotes and commas inside it stopped splitting.

`IsImportFile_EasyCheck`, which runs before reading when `checkFile` is true, probably inspects the file line by line. Whether a continuation line of a comment can upset it still has to be checked. A continuation line that happens to begin with "Model," would be the worrying case. The comments in `CsvImport` that speak of a Comment "line" need to say record instead. The class summary should state that quoted cells may span lines and that export now writes the comment.

A test should export from a sheet whose comment contains a comma, a quote and a line break. It should import into a fresh form with `checkFile` true and assert that `ERR_NO` comes back and that the comment matches exactly. A second case should export from a sheet with an empty comment into a target that already has a comment, and check that the target's comment survives. A small case on the reader should confirm that a trailing line break adds no empty record and that a blank line still yields one record with a single empty cell. The existing export/import test should keep passing unchanged.

@@ -28,6 +28,8 @@
     /// of XLoader.ini's lists and the model's kisyu INI), DefineFile, CustomizableOnly, Saved,
     /// Comment (with \n for line breaks and \\ for a backslash); then [Values] code=value.
     /// A CSV file: "Model,name", "Comment,text" and "Code,Name,Value,Unit" lines, then a line a code.
+    /// A quoted cell may hold line breaks and so run over several lines; CsvExport writes the
+    /// sheet's comment that way when it has one.
     /// </summary>
     public partial class FuncCodeForm
     {
@@ -310,7 +312,15 @@
             // The drive column is exported only while it is visible, in both the header and every
             // row.
             bool drive = LET_Column_Drive.Visible;
-            List<string> lines = new List<string> { "Model," + XloaderIni.Shared.KisyuList[nKisyu].Name, "Code,Name,Value,Unit" + (drive ? "," + CsvCell(LET_Column_Drive.HeaderText) : "") };
+            List<string> lines = new List<string> { "Model," + XloaderIni.Shared.KisyuList[nKisyu].Name };
+            // The comment is written only when there is one, because CsvImport replaces the
+            // target's comment with any Comment record it reads. CsvCell quotes it when it holds
+            // line breaks, so a multi-line comment stays one cell.
+            if (!string.IsNullOrEmpty(comment))
+            {
+                lines.Add("Comment," + CsvCell(comment));
+            }
+            lines.Add("Code,Name,Value,Unit" + (drive ? "," + CsvCell(LET_Column_Drive.HeaderText) : ""));
             // Rows follow the grid's current order and filtering, and each row's Tag must hold its
             // WrapFuncCode.
             foreach (DataGridViewRow row in LET_dataGridView.Rows)
@@ -333,50 +343,87 @@
         }
 
         /// <summary>
-        /// Quotes a cell only when it holds a comma or a quote, doubling inner quotes; for example
-        /// a"b,c becomes "a""b,c".
+        /// Quotes a cell only when it holds a comma, a quote or a line break, doubling inner
+        /// quotes; for example a"b,c becomes "a""b,c". Line breaks are kept inside the quotes, so
+        /// such a cell runs over several lines of the file.
         /// </summary>
         private static string CsvCell(string text)
         {
-            return text.IndexOfAny(new[] { ',', '"' }) >= 0 ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+            return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
         }
 
         /// <summary>
         /// Splits one CSV line, reversing CsvCell. For example, A1,"x, ""y""",3 gives A1, then x,
-        /// "y", then 3. An empty line gives one empty cell, so index 0 always exists.
+        /// "y", then 3. An empty line gives one empty cell, so index 0 always exists. The line is
+        /// split as by CsvRecords, and only its first record is returned.
         /// </summary>
         private static string[] CsvCells(string line)
         {
+            List<string[]> records = CsvRecords(line);
+            return records.Count > 0 ? records[0] : new[] { "" };
+        }
+
+        /// <summary>
+        /// Splits whole CSV text into records, reversing CsvCell. Outside quotes CRLF, CR or LF
+        /// ends a record; inside quotes a line break belongs to the cell, so a quoted cell may span
+        /// lines. As with File.ReadAllLines, an empty line gives a record of one empty cell and a
+        /// final line break adds no empty record, so every record has at least one cell.
+        /// </summary>
+        private static List<string[]> CsvRecords(string text)
+        {
+            List<string[]> records = new List<string[]>();
             List<string> cells = new List<string>();
             StringBuilder cell = new StringBuilder();
             bool quoted = false;
-            for (int i = 0; i < line.Length; i++)
-            {
+            // True once the current record has seen any character.
+            bool pending = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (!quoted && (c == '\r' || c == '\n'))
+                {
+                    // CRLF counts as one line break.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    cells.Add(cell.ToString());
+                    records.Add(cells.ToArray());
+                    cells.Clear();
+                    cell.Clear();
+                    pending = false;
+                    continue;
+                }
+                pending = true;
                 // Inside quotes, a doubled quote stands for one literal quote and both characters
                 // are consumed.
-                if (quoted && line[i] == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                if (quoted && c == '"' && i + 1 < text.Length && text[i + 1] == '"')
                 {
                     cell.Append('"');
                     i++;
                 }
-                else if (line[i] == '"')
+                else if (c == '"')
                 {
                     // Any other quote only opens or closes quoting and is not copied into the
                     // cell.
                     quoted = !quoted;
                 }
-                else if (line[i] == ',' && !quoted)
+                else if (c == ',' && !quoted)
                 {
                     cells.Add(cell.ToString());
                     cell.Clear();
                 }
                 else
                 {
-                    cell.Append(line[i]);
-                }
-            }
-            cells.Add(cell.ToString());
-            return cells.ToArray();
+                    cell.Append(c);
+                }
+            }
+            if (pending)
+            {
+                cells.Add(cell.ToString());
+                records.Add(cells.ToArray());
+            }
+            return records;
         }
 
         /// <summary>
@@ -391,10 +438,12 @@
             {
                 return (int)Ret_CsvImport.ERR_FILE;
             }
-            string[] lines;
+            // The whole file is read at once and split into records, because a quoted cell such
+            // as a multi-line comment may run over several lines.
+            List<string[]> records;
             try
             {
-                lines = File.ReadAllLines(path, Common.GetCsvFileEncoding());
+                records = CsvRecords(File.ReadAllText(path, Common.GetCsvFileEncoding()));
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
@@ -404,9 +453,8 @@
             List<string[]> errors = checkFile ? importErrList : exchangeErrList;
             errors.Clear();
             string model = XloaderIni.Shared.KisyuList[nKisyu].Name;
-            foreach (string line in lines)
-            {
-                string[] cells = CsvCells(line);
+            foreach (string[] cells in records)
+            {
                 if (cells[0] == "Model")
                 {
                     // A model mismatch ends the import at this line; values from earlier lines are
@@ -420,8 +468,8 @@
                 }
                 if (cells[0] == "Comment")
                 {
-                    // A Comment line replaces both the stored comment and the text box; a later
-                    // Comment line wins.
+                    // A Comment record, whose text may span lines, replaces both the stored
+                    // comment and the text box; a later Comment record wins.
                     comment = cells.Length > 1 ? cells[1] : "";
                     FIT_richTextBox_Comment.Text = comment;
                     continue;
